Dragging the edge of the product popup on the sales invoice form writes its width and height to storage on every resize event, which slows the drag. Store the size once resizing settles, without losing it if the form closes straight away.

popupContainerControl_ProductCode_Resize returns early only while m_MyPcDefaultDA is null. After that, every Resize event stores both width and height through m_MyPcDefaultDA.UpdateId, under the lowercase host name. Resize fires for each intermediate size during a drag, and the handler runs on the UI thread, so the popup cannot follow the mouse until those writes return. UpdateId probably goes to the database, which makes each step expensive. Only the final size is worth keeping, because each write replaces the one before it.

I let the handler do nothing but restart a Windows Forms timer with a 500 ms interval, and I move the writes into SavePopupSize, which runs on the tick. Comparing with the last stored width and height would be simpler, but it would still write at every step of a drag, since at least one dimension changes each time. A background thread would keep the drag smooth, but it would still send every intermediate size and would use the data access object off the UI thread. The Forms timer ticks on the UI thread, so the writes stay where they are today.

Take a drag that raises Resize at widths 400, 410 and 420 with less than 500 ms between events, at a constant height of 300. The present lines make six writes, a width and a height for each event. The new lines make two, 420 and 300, half a second after the last event. A single isolated resize still makes two writes, only later.

The delay creates one new risk: the form may close before the tick. For that reason FormClosed also calls SavePopupSize, which returns unless the timer is still running, so nothing is written twice. The timer stops before the writes, so a failing write is not repeated every 500 ms. The null check stays first, so scaling during InitializeComponent starts no timer. A test should pin down one pair of writes per burst, the final size being the one stored, and a pending size surviving an immediate close.

@@ -27,6 +27,8 @@
 {
     public partial class InvoiceSForm : MySimpleBasedSizableForm
     {
+        // Runs while a new size of the product popup is waiting to be stored.
+        private System.Windows.Forms.Timer timer_SavePopupSize;
 
   /// <summary>
   /// Puts the unpaid remainder of the payable amount into the credit field. For example, payable
@@ -467,8 +469,25 @@
             // the constructor has made the DA: that is no user's resize, and nothing is stored.
             if (m_MyPcDefaultDA == null)
                 return;
+            // A drag raises Resize many times, so each event only restarts the wait and the size is
+            // stored once, after the last one. Closing the form stores a size still waiting.
+            if (timer_SavePopupSize == null)
+            {
+                timer_SavePopupSize = new System.Windows.Forms.Timer { Interval = 500 };
+                timer_SavePopupSize.Tick += (s, args) => SavePopupSize();
+                this.FormClosed += (s, args) => SavePopupSize();
+            }
+            timer_SavePopupSize.Stop();
+            timer_SavePopupSize.Start();
+        }
+
+        private void SavePopupSize()
+        {
+            if (!timer_SavePopupSize.Enabled)
+                return;
+            timer_SavePopupSize.Stop();
             // Width and height are stored under the lowercase host name, so each machine keeps its
-            // own popup size. Every resize event writes both values.
+            // own popup size.
             int w = popupContainerControl_ProductCode.Width;
             int h = popupContainerControl_ProductCode.Height;
             m_MyPcDefaultDA.UpdateId(System.Net.Dns.GetHostName().ToLower(), "InvoiceSpopupContainerControl_ProductCodeWidth", w);
